Clearing one of the optional boolean or numeric settings on a snapvault configuration by assigning null still sends its element, marked as nil, unless the caller also resets the matching Specified flag. A null setting should simply be left out of the XML, however its flag came to be on. Real values, including false and zero, must still be written, and the flags must keep behaving as they do today.

Five members of this class are nullable values paired with a public Specified flag. Assigning TriesCount turns TriesCountSpecified on unconditionally, and the comment on its field admits the consequence: clearing the property does not drop the element. XmlSerializer looks only at the flag, finds it true, and then has a null Nullable<int> to write, which it renders as an empty element carrying xsi:nil="true". The string members have no such trap, since null already leaves them out. Both the create and the resync relationship requests carry this type as their Configuration, so a cleared limit probably reaches the filer as a nil element where the caller meant to say nothing at all.

The obvious repair is to have each setter store value.HasValue in its flag. I decide against that for two reasons. The flags are public and can be set by hand, so turning TriesCountSpecified on without ever assigning a value would still give a nil element. The flag is also what the serializer sets when it reads an element, so it tells a caller that the element was present, and I would rather not change what it reports. XmlSerializer already has a second hook for this decision: a public, parameterless ShouldSerialize method named after the member. It honours that together with the Specified flag, so an element needs both to agree. One method per flagged member, returning HasValue on the backing field, puts the rule at the point of writing and leaves the setters and flags alone.

Take a caller who assigns 5 to TriesCount and then null. The flag is true both before and after the change. At present the output contains <tries-count xsi:nil="true" />; with the new methods it contains no tries-count element. If the caller assigns 0 instead, HasValue is true and <tries-count>0</tries-count> is written either way. The same goes for false on the three booleans, which is why the test has to be for a value and not for a default.

One further effect is worth knowing. If a document holding a nil element is read and written back, that element now disappears, because the member is null even though its flag is on. That fits the wanted rule. A member with a value whose flag has been switched off by hand stays out of the XML, as the flag still has its say. The header comment and the one above TriesCountField both describe the flag as the only condition, so they have to change too.

Tests should serialize an instance with each of the five members set to null and check that no element appears, then repeat with the flag forced on and nothing assigned. They should also pin that false and 0 are written, that a value with its flag off is not, and that TriesCountSpecified is still true after assigning null. The method names matter as well: the serializer finds them by name, so a misspelling would compile and silently do nothing, which is a good reason to cover all five members.

@@ -2,9 +2,9 @@
  * Mirrors a snapvault-configuration-info element: connection mode, primary system and path,
  * secondary path, a compression setting, and several optional flags and limits. Five members each
  * have a public Specified flag that their setter turns on: the three booleans, max-transfer-rate
- * and tries-count. XmlSerializer writes each of those elements only while its flag is true, and
- * sets the flag when it reads the element. The string members have no flag and are left out when
- * null.
+ * and tries-count. XmlSerializer writes each of those elements only while its flag is true and
+ * the member holds a value, and sets the flag when it reads the element. The string members have
+ * no flag and are left out when null.
  */
 namespace GaldaLor.Filer.Snapvault {
 	using global::System;
@@ -32,8 +32,8 @@
 		private string PrimarySystemField;
 		private string SecondaryPathField;
 		/// <summary>
-		/// Assigning TriesCount sets TriesCountSpecified even when the value is null. Clearing the
-		/// property alone does not drop the element; the flag must be reset as well.
+		/// Assigning TriesCount sets TriesCountSpecified even when the value is null. The flag alone
+		/// does not bring the element out: a null value is left out of the XML all the same.
 		/// </summary>
 		private Nullable<int> TriesCountField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TriesCountSpecified;
@@ -111,6 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name and checks them together with the
+		/// Specified flags. Without them, a null value whose flag is on is written as a nil element.
+		/// </summary>
+		public bool ShouldSerializeIsAccessTimeChangeIgnored() {
+			return IsAccessTimeChangeIgnoredField.HasValue;
+		}
+
+		public bool ShouldSerializeIsOpenFileBackupAllowed() {
+			return IsOpenFileBackupAllowedField.HasValue;
+		}
+
+		public bool ShouldSerializeIsPrimaryPathUtf8Encoded() {
+			return IsPrimaryPathUtf8EncodedField.HasValue;
+		}
+
+		public bool ShouldSerializeMaxTransferRate() {
+			return MaxTransferRateField.HasValue;
+		}
+
+		public bool ShouldSerializeTriesCount() {
+			return TriesCountField.HasValue;
+		}
+
 		[XmlElement("use-compression")]
 		public string UseCompression {
 			get { return UseCompressionField; }
